When an external file joins a solution, its path gets the name of the root it came from, and any file already stored there is reused without a look at its content. Two roots with the same name, or a source file that has since changed, leave the new object silently pointing at the wrong data. Reuse should happen only when the stored content is identical, whatever the attributes. Otherwise the existing file must stay untouched and the incoming one be kept beside it, with a number before the extension, as in "a (2).dat". Adding the same content again must not pile up further copies.

When an ExternalFile is added and its file exists in the subject root's custom archive, OnAdded takes a handle on that file, puts the subject root's name in front of the path, and copies the file only if nothing exists under the prefixed path. The comment there gives the intent: a second object pointing at the same file should not cause a second copy. The existence test, however, only proves that the path is taken. It says nothing about whether the file behind it is the same one.

The prefix is meant to keep files from different roots apart, but it is only as distinct as the root names are. Two roots both called "Cell" that each hold a "Tools\a.dat" give the same prefixed path. One root is enough too: if its file is changed after the first add, the second add finds the earlier version and stops there. In both cases the object ends up with a valid path and the wrong bytes, and nothing signals it.

Take a source "Tools\a.dat" in root "Cell" containing the bytes 1, 2, 3, while the receiving archive already holds "Cell\Tools\a.dat" with 1, 2, 4. Today the path becomes "Cell\Tools\a.dat", FileExists returns true, and the copy is skipped, so the object refers to 1, 2, 4. With the content taken into account, the third byte differs, "Cell\Tools\a (2).dat" is tried next, and if that path is free the source is copied there. The file holding 1, 2, 4 is left alone.

Overwriting the existing file would be a shorter remedy, but it is the wrong one. Another object may already point at that path, and the present comment explicitly promises reuse rather than overwriting. Replacing the bytes would only move the surprise from the new object to the old one. Keeping both files costs some archive space in the rare conflicting case and never changes what an existing object refers to.

Always choosing a fresh path would also be simple, but it would lose the property the present code cares about, namely that the same file is copied once. So the rule I settle on is to walk through candidate paths and stop at the first that is either free or already holds the same content. Either outcome is a correct home for the incoming file, and the existing check after the path assignment still decides whether a copy is needed.

That rule also covers repeated adds after a conflict. Suppose "Cell\Tools\a.dat" holds 1, 2, 4 and "Cell\Tools\a (2).dat" holds 1, 2, 3, and the source with 1, 2, 3 is added once more. The first candidate differs, the second matches, and the search ends there. FileExists is then true for the chosen path, so no copy is made. A third, different content would move on to "a (3).dat".

The search has to finish before the ArchiveFolderPath property is assigned. If I assigned each candidate in turn, the setter would go through SetField for paths that are then abandoned, and a failure during the comparison would leave the object with a half-decided path. Working on a local string and assigning once keeps the property at its old value until the decision is made. The source handle is still taken first, for the reason the existing comment states.

For the comparison I read both files in blocks of chunksize, the same 4096 bytes the copy uses. Stream.Read may return fewer bytes than requested even before the end, so comparing the results of single reads would call equal files different if the two streams deliver in different portions. Each block is therefore filled until it is full or the stream ends. Different counts then mean different lengths, and a block that is not full marks the end of both files.

The boundary cases follow from that. Two empty files give zero bytes each, compare as equal, and the existing one is reused. Two identical files of exactly 4096 bytes fill one block, go round again, get zero from both streams and compare as equal. If one file is 4096 bytes and the other 4097 with the same beginning, the first blocks match and the second round yields 0 against 1, which is a difference.

I compare content only, not Attributes. The copy carries attributes over from the source, but today an existing file is reused whatever its attributes are, and a changed flag alone does not make the data wrong. Counting it would create duplicates of identical bytes. A name made distinct by a number before the extension keeps the file type recognisable, which matters for anything that goes by the extension.

Placing the number needs some care with dots. In "Cell\v1.2\readme" the last dot belongs to a folder, so the number has to go to the end, giving "Cell\v1.2\readme (2)". A name such as "Cell\.config" starts with its dot, and I treat it as having no extension, so it becomes "Cell\.config (2)". I do this with plain string searches rather than the Path class, because root names become part of the path and some versions of Path reject certain characters. The number is formatted with the invariant culture so that the stored path does not vary with user settings.

There are costs that a caller can notice. Adding a file whose prefixed path is taken now reads the stored file and the source, at worst to the end, and an error on opening either one surfaces from OnAdded even where no copy would follow. Also, a stored file that was edited locally no longer counts as the source, so a new add places the source beside it. That is the wanted result, since the edited version survives. When the path is free, nothing is compared at all.

The source is now opened once per comparison and possibly again for the copy. The comparison closes its streams even when it leaves early, so nothing stays open when the copy starts. OpenRead probably hands out a fresh stream from the beginning on each call, as one would expect of an archive file, but that is worth confirming against the archive implementation. The path remains an ordinary string in the same field, so I see no need for a new persisted value. The remark on the path property should mention the number, because the path is no longer always just the prefixed one.

A test should pin down the free path, identical content, and differing content, checking both the resulting ArchiveFolderPath and the bytes behind it, and that the file already present is unchanged. It should add the same conflicting source twice and expect a single numbered file. Sizes of 0, 4096 and 4097 bytes exercise the block boundary, and a stream that returns short reads guards the block filling. Names without an extension, with a dotted folder and with a leading dot cover the numbering.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Diagnostics.CodeAnalysis;
+    using System.Globalization;
     using System.IO;
 
     using Syritia.Archive;
@@ -12,6 +13,11 @@
     /// <summary>
     /// This DomainObject represents an external file that is kept in the custom file archive of the solution.
     /// </summary>
+    /// <remarks>
+    /// When the object is added from another root, its file is brought along. A file that is already
+    /// stored under the same path is shared only if its content is identical. Otherwise both files are
+    /// kept, and the path of the added one gets a number.
+    /// </remarks>
     [Serializable]
     [SuppressMessage("Microsoft.Usage", "CA2236:CallBaseClassMethodsOnISerializableTypes", Justification = "ISerializable members are removed by IL postprocessors.")]
     [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", Justification = "Unneccessary")]
@@ -40,15 +46,71 @@
                 // This prefixes the subject root's name so that files from different roots get
                 // distinct paths here. For example, "Tools\a.dat" from root "Cell" becomes
                 // "Cell\Tools\a.dat".
-                this.ArchiveFolderPath = this.Subject.Root.Name + '\\' + this.ArchiveFolderPath;
-                // A file already present under the prefixed path is reused rather than
-                // overwritten, so adding a second object that points at the same file copies it
-                // only once.
+                string prefixedPath = this.Subject.Root.Name + PathSeparator + this.ArchiveFolderPath;
+                // The prefixed path can still be taken by a different file, for example when two
+                // roots have the same name or the source has changed since it was last copied. The
+                // path is assigned only once, after the search has settled on the final one.
+                this.ArchiveFolderPath = this.FindTargetPath(source, prefixedPath);
+                // A file present under the path found has the same content as the source. It is
+                // reused, so adding a second object that points at the same file copies it only
+                // once.
                 if (!this.Root.CustomFileArchive.FileExists(this.ArchiveFolderPath))
                 {
                     this.CopyFileInSolution(source);
                 }
             }
+        }
+
+        /// <summary>
+        /// Compares the content of two files byte by byte and stops at the first difference. The
+        /// attributes of the files are not taken into account.
+        /// </summary>
+        private static bool HasSameContent(IArchiveFile first, IArchiveFile second)
+        {
+            using (Stream first_stream = first.OpenRead())
+            using (Stream second_stream = second.OpenRead())
+            {
+                byte[] first_buffer = new byte[chunksize];
+                byte[] second_buffer = new byte[chunksize];
+                int first_count;
+                int second_count;
+                do
+                {
+                    first_count = FillBuffer(first_stream, first_buffer);
+                    second_count = FillBuffer(second_stream, second_buffer);
+                    if (first_count != second_count)
+                    {
+                        return false;
+                    }
+
+                    for (int i = 0; i < first_count; i++)
+                    {
+                        if (first_buffer[i] != second_buffer[i])
+                        {
+                            return false;
+                        }
+                    }
+                }
+                while (first_count == chunksize);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Reads from stream until buffer is full or the stream ends, because a single Read may
+        /// return fewer bytes than requested. Returns the number of bytes read.
+        /// </summary>
+        private static int FillBuffer(Stream stream, byte[] buffer)
+        {
+            int filled = 0;
+            int count;
+            do
+            {
+                count = stream.Read(buffer, filled, buffer.Length - filled);
+                filled += count;
+            }
+            while (count > 0 && filled < buffer.Length);
+            return filled;
         }
 
         /// <summary>
@@ -73,6 +135,42 @@
             destination_stream.Close();
         }
 
+        /// <summary>
+        /// Inserts number in front of the extension of the file name in path. For example,
+        /// "Cell\Tools\a.dat" with number 2 becomes "Cell\Tools\a (2).dat".
+        /// </summary>
+        private static string AddNumberToPath(string path, int number)
+        {
+            int nameStart = path.LastIndexOf(PathSeparator) + 1;
+            int insertAt = path.LastIndexOf('.');
+            // A dot in a folder name or at the very start of the file name does not begin an
+            // extension. The number then goes to the end.
+            if (insertAt <= nameStart)
+            {
+                insertAt = path.Length;
+            }
+
+            return path.Insert(insertAt, string.Format(CultureInfo.InvariantCulture, DuplicateSuffixFormat, number));
+        }
+
+        /// <summary>
+        /// Finds the path for source in the custom file archive of this solution. This is the first
+        /// of preferredPath and its numbered variants that is free or already holds the same content.
+        /// </summary>
+        private string FindTargetPath(IArchiveFile source, string preferredPath)
+        {
+            string candidate = preferredPath;
+            int number = FirstDuplicateNumber;
+            while (this.Root.CustomFileArchive.FileExists(candidate)
+                && !HasSameContent(source, this.Root.CustomFileArchive.GetFile(candidate)))
+            {
+                candidate = AddNumberToPath(preferredPath, number);
+                number++;
+            }
+
+            return candidate;
+        }
+
         // copy the source file into the custom file archive of this solution
         private void CopyFileInSolution(IArchiveFile source)
         {
@@ -84,6 +182,21 @@
         #endregion
 
         private const int chunksize = 4096;
+
+        /// <summary>
+        /// This separates the folders in an archive path.
+        /// </summary>
+        private const char PathSeparator = '\\';
+
+        /// <summary>
+        /// This is added to the file name when a different file already occupies the path.
+        /// </summary>
+        private const string DuplicateSuffixFormat = " ({0})";
+
+        /// <summary>
+        /// The file without a number counts as the first one, so numbering starts at two.
+        /// </summary>
+        private const int FirstDuplicateNumber = 2;
 
         /// <summary>
         /// This is the assembly-qualified type name stored with persisted objects. It must stay in
@@ -185,8 +298,9 @@
         [System.ComponentModel.ReadOnly(true)]
         public virtual string ArchiveFolderPath
         {
-            // The path is rewritten by OnAdded when the object joins another root. For that reason
-            // it is read-only in property grids.
+            // The path is rewritten by OnAdded when the object joins another root. It gets the name
+            // of the subject root and, if a different file is already stored there, a number. For
+            // that reason it is read-only in property grids.
             get { return this._ArchiveFolderPath; }
             set { this.SetField("ArchiveFolderPath", ref this._ArchiveFolderPath, value); }
         }
